Scene building in the example host repeats one step over and over: make a named child under a parent, then add a component to it. Sometimes that is chained on one line, sometimes split across a local and a second line. Each renderer, lightmap store, probe store, light and manager is built with its own variant, so the shape of the lighting prefab is hard to read at a glance and easy to get subtly wrong when a child is added. I want every "child with a component" built the same short way. The scene, the object order and all printed output must stay exactly as they are.

BuildScene sets up the lighting prefab as the scripts expect to find it. Almost every object in it is made by calling Child(parent, name) and then AddComponent on the result. The step comes in three forms. The fog, the renderers and the "Night" lightmap store chain it into one expression. The sun, the sky and the spotlight keep the GameObject in a local and add components to it line by line. The Storage helper chains it again for each LightProbeStorage. The same two calls appear eight times, and a reader has to check each one to see which component an object gets first.

The cause is simple: Child returns a GameObject, but nearly every caller wants the first component it attaches. I will add a generic overload, Child<T>(parent, name), that makes the child, adds one T and returns that component. T is constrained to Component, matching what AddComponent<T> already accepts for Light, Renderer and the MonoBehaviours used here. The non-generic Child stays as it is, because the "Lightmaps" parent has no component and BuildScene is public alongside it. The overload differs only in arity, so existing calls like Child(root, "Lightmaps") still bind to the non-generic method, since T cannot be inferred there.

I considered a helper that adds two components at once, for the sun, sky and spotlight. That would mean another generic overload with two type parameters, and it would break the one-line readability of the single-component case. Instead, objects that need a second component start from Child<T> and reach the GameObject through .gameObject. That is slightly longer for those three objects, but it makes every child in the prefab begin the same way, and the first type argument tells the reader what the object mainly is.

Order matters here, because Send iterates over objects and SendMessage reaches components in the order they were added. I keep both orders as they are. Sun gets Light and then BakeryDirectLight. Sky gets BakerySkyLight and then SkyboxManager. Spotlight gets Light and then DayNightSpotlight. Objects are still created in the same sequence: Lighting, Sun, Sky, Fog, Lightmaps, Day, Night, the three renderers, Spotlight, then the probe objects. So FindObjectsOfType<Renderer> in SecondLightmaps still lists the renderers for indices 0, 3 and -1 in that order.

Take the renderer loop as an example. Today index 3 produces a child named "Renderer 3" with a Renderer whose lightmapIndex is set to 3 through Child(root, "Renderer 3").AddComponent<Renderer>(). Afterwards, Child<Renderer>(root, "Renderer 3") yields the same Renderer on the same child, and the assignment sets 3. With the two night maps, that index still wraps to night_1 as the comment says. Tests elsewhere expect SecondLightmaps to read "none, none, none" before blending and "night_0, night_1, none" after. Neither depends on how the objects were made, so both should hold unchanged.

The spotlight is the other case worth checking. Today spot is a GameObject, and Light and DayNightSpotlight are added to it in turn. Afterwards spot is the Light itself: its type is set to LightType.Spot, and DayNightSpotlight goes onto spot.gameObject. The local named spotlight is still the DayNightSpotlight, so the colour and intensity settings below it are untouched. The lookup in Main goes through lighting.spotlights[0].GetComponent<Light>() rather than these locals, so it is unaffected. Similarly, the sky local becomes the GameObject via .gameObject, so its SkyboxManager line stays word for word.

Storage changes in one line: its LightProbeStorage comes from Child<LightProbeStorage>(parent, name), and the field assignments stay as they are. The fog line becomes Child<DepthFogManager>(root, "Fog"), and the useFog and fogDensity settings follow unchanged. The "Day" lightmap store needs no local; the "Night" one still takes .maps straight off the returned component. No comment in these regions describes the old call shape, so none needs rewording. I add one short comment on the new overload.

Nothing observable should move: not the printed status lines, not the catcher output, not the scene contents the tests inspect. The existing tests that build the scene and read SecondLightmaps, probes and lighting values are the right guard. Beyond those, a useful check is that Program.Child(root, name) still returns a bare GameObject, and that Child<Light> on a fresh parent returns a Light whose gameObject has that parent's transform as its parent.

@@ -52,28 +52,27 @@
 
         var root = new GameObject("Lighting");
         var lighting = root.AddComponent<lightingScript>();
-        var sun = Child(root, "Sun");
-        sun.AddComponent<Light>().type = LightType.Directional;
-        sun.AddComponent<BakeryDirectLight>();
-        var sky = Child(root, "Sky");
-        sky.AddComponent<BakerySkyLight>();
+        var sun = Child<Light>(root, "Sun");
+        sun.type = LightType.Directional;
+        sun.gameObject.AddComponent<BakeryDirectLight>();
+        var sky = Child<BakerySkyLight>(root, "Sky").gameObject;
         sky.AddComponent<SkyboxManager>().skyMat = new Material(Shader.Find("SkyBoxGraph"));
-        var fog = Child(root, "Fog").AddComponent<DepthFogManager>();
+        var fog = Child<DepthFogManager>(root, "Fog");
         fog.useFog = true;
         fog.fogDensity = 0.02f;
 
         var lightmaps = Child(root, "Lightmaps");
-        Child(lightmaps, "Day").AddComponent<ftLightmapsStorage>();
-        var nightMaps = Child(lightmaps, "Night").AddComponent<ftLightmapsStorage>().maps;
+        Child<ftLightmapsStorage>(lightmaps, "Day");
+        var nightMaps = Child<ftLightmapsStorage>(lightmaps, "Night").maps;
         nightMaps.Add(new Texture2D(512, 512) { name = "night_0" });
         nightMaps.Add(new Texture2D(512, 512) { name = "night_1" });
         // With two night maps, index 3 wraps to night_1 (3 % 2) and -1 gets none.
         foreach (var index in new[] { 0, 3, -1 })
-            Child(root, "Renderer " + index).AddComponent<Renderer>().lightmapIndex = index;
+            Child<Renderer>(root, "Renderer " + index).lightmapIndex = index;
 
-        var spot = Child(root, "Spotlight");
-        spot.AddComponent<Light>().type = LightType.Spot;
-        var spotlight = spot.AddComponent<DayNightSpotlight>();
+        var spot = Child<Light>(root, "Spotlight");
+        spot.type = LightType.Spot;
+        var spotlight = spot.gameObject.AddComponent<DayNightSpotlight>();
         spotlight.nightColour = new Color(1f, 0.5f, 0f);
         // At progress 0.5 the spot is (1, 0.75, 0.5) x 2.
         spotlight.dayIntensity = 0f;
@@ -98,6 +97,12 @@
         return lighting;
     }
 
+    // A new child of parent holding a T, returned; further components go on its gameObject.
+    public static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
     public static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
@@ -108,7 +113,7 @@
     // Coefficients: red value, green 2 x value, blue 3 x value.
     static void Storage(GameObject parent, string name, Vector3[] positions, float value)
     {
-        var storage = Child(parent, name).AddComponent<LightProbeStorage>();
+        var storage = Child<LightProbeStorage>(parent, name);
         storage.positions = positions;
         storage.precision = 0.01f;
         storage.harmonics = positions.Select(_ => new LightProbeStorage.Harmonics
